The column definitions for CURRENCY, CURRENCY_ENTITY and CURRENCY_EXCHANGE are hard to trust when read. Many columns are given two or three definitions in a row, often with different Oracle types, and only the last one counts. Changing the first one does nothing, and ISO_CODE is even redefined again far from its first definition. Each column should be stated exactly once, so that the line a maintainer reads is the definition in force. What callers get from Fields must stay exactly as it is now: same columns, types, lengths and key flags. The comments should describe the new state.

The Fields getters fill a static SortedList the first time they are read. Most columns go in with an Add and are then written again through the indexer, once or twice. The indexer replaces the value under an existing key, so only the last write for a column survives. Across the three classes there are 32 Add calls and 42 indexer writes, and those 42 writes produce no extra columns at all.

Some of the repeats are merely noise. I_CURRENCY, for instance, is stored three times with identical arguments. The harmful ones disagree with each other: in 19 of the 32 columns the Add states an Oracle type different from the one that ends up in the list. Someone who finds the Add for ENTITY_ID in CURRENCY_ENTITY reads Varchar2, while the list holds NVarchar2.

NAME in CURRENCY shows the effect. The Add stores Varchar2 with length 40, the next write stores the same again, and the final write stores NVarchar2 with length 40. A caller reading Fields["NAME"] gets NVarchar2, not key, length 40. With one Add that says NVarchar2, false and 40, the caller gets the same definition, and the code says so at the only place the column appears.

ISO_CODE is the worst trap. It is added as NVarchar2 with length 5, changed to Varchar2 on the next line, and then written once more as Varchar2 with length 5 after the account columns. If a maintainer widens the length to 10 in the first pair, that distant write quietly puts 5 back. With a single Add of Varchar2 and 5, the same adjustment takes effect directly.

The rule for the rewrite is therefore simple: for every column, the last definition wins and becomes the argument list of its Add. I take the surviving type even where the choice looks arbitrary, such as S_THOUSAND ending as Char while EURO_PARTICIPANT ends as NChar. These types are what callers receive today, and they probably feed parameter binding or schema comparison, so tidying them into one consistent family would be a change of behaviour rather than of clarity.

The same caution applies between classes. CURRENCY_ID is Varchar2 in CURRENCY_ENTITY but NVarchar2 in CURRENCY_EXCHANGE, and TRACKING_CURRENCY is Char in CURRENCY but NChar in CURRENCY_ENTITY. Once the superseded lines are gone, these differences stand out and may look like typing mistakes. I keep short comments that state them, so nobody aligns them by accident.

I considered keeping the indexer and dropping the Add calls, since a single indexer write per column would fill the list just as well. Add is the better survivor because it rejects a key that is already present. If a column is later entered twice by mistake, the first read of Fields fails loudly instead of silently letting the later line win, which is exactly the situation that makes the present code confusing.

That strictness costs nothing for the current data, because each key is unique within its class once the rewrites are gone. It does mean that an indexer write should not be reintroduced casually, so the opening comment needs to explain the convention. At the moment it tells readers that columns may be overwritten and that the last definition is the one callers see, which is no longer true afterwards.

A helper that builds and stores a definition from a name and a type would shorten the lines further. I leave that out. The name repeated as key and as constructor argument is a smaller nuisance than the contradictory definitions, and a helper would need a home shared by three classes that deliberately stay independent. Keeping the existing constructor call also makes it easy to check each new line against the last old one.

Ordering is not a concern. SortedList enumerates by key, and an indexer write to an existing key moves nothing, so neither the number of entries nor their order depends on the repeats. In CURRENCY_EXCHANGE the order stays BUY_RATE, CURRENCY_ID, EFFECTIVE_DATE, ENTITY_ID, SELL_RATE, even though ENTITY_ID is still added last.

The lazy fill keeps its shape. The flag is still set after the last column is stored, so a reader that returns without the lock does so only after the fill has raised it. The intermediate definitions are thus not something a caller is meant to observe, and removing them takes away nothing that anyone can rely on. The only remaining difference is that fewer FieldObjectDefinition objects are constructed; that constructor is probably plain assignment, which is worth a quick look.

Several comments have to move with the code. The ones that explain which entry replaces which, that TRACKING_CURRENCY has only its Add, that the account columns are not rewritten, and that the indexer leaves the count alone would all describe a mechanism that is gone. I reword them to state the resulting types, or drop them where nothing is left to explain. The remarks about EFFECTIVE_DATE and the numeric columns keep their useful half, the mapping and the last argument.

A test should pin the full contents of each list rather than a sample: 19 columns for CURRENCY, 8 for CURRENCY_ENTITY and 5 for CURRENCY_EXCHANGE, each with its name, CLR type, Oracle type, key flag and length. The expected values should come from the last write per column in the present code. The columns most worth checking by eye are those where the Add and the final write disagree, since copying the wrong one is the realistic mistake here.

Reading Fields twice, from two instances, should also give the same list object both times without an exception. That confirms that each fill runs through all its Add calls without meeting a duplicate key, and that the flag is raised at the end. Beyond that, nothing changes for callers: the table names, the version objects and the member signatures have no part in this work.

@@ -4,9 +4,11 @@
  * tagged 11.0.0 for the Oracle engine, and a Fields list keyed by column name. Each class fills a
  * static SortedList the first time Fields is read, guarded by a flag and a lock on the list. It
  * then hands back that same list on every later read from any instance. Inside the fill, each
- * column is added once and may then be overwritten through the indexer, so the definition written
- * last for a column is the one callers see. The classes do not read from one another; each keeps
- * its own list and flag.
+ * column is defined by exactly one Add call, so the line that names a column is the definition
+ * callers see. Keep it that way: Add rejects a column that is entered twice, whereas a write
+ * through the indexer would silently replace the earlier definition. The classes do not read from
+ * one another; each keeps its own list and flag, and a column name that occurs in several tables
+ * may have a different Oracle type in each.
  */
 using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
@@ -45,74 +47,43 @@
 						// throw, since SortedList.Add rejects a key that is already present.
 						if (!retInit)
 						{ 
-                            // Each column gets one Add followed by zero to two indexer writes that
-                            // replace the stored definition, and only the last write survives. For
-                            // ID the NVarchar2 entry is replaced by Varchar2, so ID ends as
-                            // Varchar2, length 15, with the fourth argument true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15));
-                            ret["ID"] = new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-                            ret["ID"] = new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)OracleDbType.Varchar2, false, 40));
-                            ret["NAME"] = new FieldObjectDefinition("NAME", typeof(string), (int)OracleDbType.Varchar2, false, 40);
-                            // The last write switches NAME to NVarchar2, so NAME ends as NVarchar2
-                            // while SHORT_NAME below ends as Varchar2.
-                            ret["NAME"] = new FieldObjectDefinition("NAME", typeof(string), (int)OracleDbType.NVarchar2, false, 40);
-                            ret.Add("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(string), (int)OracleDbType.NVarchar2, false, 10));
-                            ret["SHORT_NAME"] = new FieldObjectDefinition("SHORT_NAME", typeof(string), (int)OracleDbType.Varchar2, false, 10);
-                            ret["SHORT_NAME"] = new FieldObjectDefinition("SHORT_NAME", typeof(string), (int)OracleDbType.Varchar2, false, 10);
-                            ret.Add("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), (int)OracleDbType.Varchar2, false, 40));
-                            ret["COUNTRY_PROFILE"] = new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), (int)OracleDbType.Varchar2, false, 40);
-                            ret["COUNTRY_PROFILE"] = new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), (int)OracleDbType.NVarchar2, false, 40);
+                            // One Add per column, and no later rewrites. The string columns mix
+                            // plain types (Varchar2, Char) with national ones (NVarchar2, NChar);
+                            // the mix is what callers receive, so keep each type as it stands.
+                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleDbType.Varchar2, true, 15));
+                            // NAME and COUNTRY_PROFILE are NVarchar2, while SHORT_NAME between
+                            // them is Varchar2.
+                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)OracleDbType.NVarchar2, false, 40));
+                            ret.Add("SHORT_NAME", new FieldObjectDefinition("SHORT_NAME", typeof(string), (int)OracleDbType.Varchar2, false, 10));
+                            ret.Add("COUNTRY_PROFILE", new FieldObjectDefinition("COUNTRY_PROFILE", typeof(string), (int)OracleDbType.NVarchar2, false, 40));
                             // The numeric columns map to decimal with OracleDbType.Decimal and 22
-                            // as the last argument; their repeated writes store identical values.
+                            // as the last argument.
                             ret.Add("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["I_CURRENCY"] = new FieldObjectDefinition("I_CURRENCY", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret["I_CURRENCY"] = new FieldObjectDefinition("I_CURRENCY", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
                             ret.Add("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["I_CURR_DIGITS"] = new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret["I_CURR_DIGITS"] = new FieldObjectDefinition("I_CURR_DIGITS", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
                             ret.Add("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["I_NEG_CURR"] = new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret["I_NEG_CURR"] = new FieldObjectDefinition("I_NEG_CURR", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
 
-                            ret.Add("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), (int)OracleDbType.Varchar2, false, 40));
-                            ret["S_CURRENCY"] = new FieldObjectDefinition("S_CURRENCY", typeof(string), (int)OracleDbType.Varchar2, false, 40);
-                            ret["S_CURRENCY"] = new FieldObjectDefinition("S_CURRENCY", typeof(string), (int)OracleDbType.NVarchar2, false, 40);
+                            ret.Add("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), (int)OracleDbType.NVarchar2, false, 40));
 
-                            // S_THOUSAND starts as NChar and ends as Char; EURO_PARTICIPANT below
-                            // goes the other way and ends as NChar.
-                            ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), (int)OracleDbType.NChar, false, 1));
-                            ret["S_THOUSAND"] = new FieldObjectDefinition("S_THOUSAND", typeof(string), (int)OracleDbType.Char, false, 1);
-                            ret["S_THOUSAND"] = new FieldObjectDefinition("S_THOUSAND", typeof(string), (int)OracleDbType.Char, false, 1);
+                            // S_THOUSAND is Char, while EURO_PARTICIPANT below is NChar.
+                            ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), (int)OracleDbType.Char, false, 1));
 
-                            ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), (int)OracleDbType.Char, false, 1));
-                            ret["EURO_PARTICIPANT"] = new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), (int)OracleDbType.Char, false, 1);
-                            ret["EURO_PARTICIPANT"] = new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), (int)OracleDbType.NChar, false, 1);
+                            ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), (int)OracleDbType.NChar, false, 1));
 
                             ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["XCHG_RATE"] = new FieldObjectDefinition("XCHG_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret["XCHG_RATE"] = new FieldObjectDefinition("XCHG_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
 
-                            // TRACKING_CURRENCY has only its Add, so it stays Char.
+                            // TRACKING_CURRENCY is Char here but NChar in CURRENCY_ENTITY.
                             ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), (int)OracleDbType.Char, false, 1));
 
-                            ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), (int)OracleDbType.NVarchar2, false, 5));
-                            ret["ISO_CODE"] = new FieldObjectDefinition("ISO_CODE", typeof(string), (int)OracleDbType.Varchar2, false, 5);
+                            ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", typeof(string), (int)OracleDbType.Varchar2, false, 5));
 
-                            ret.Add("REPORTING_CURRENCY", new FieldObjectDefinition("REPORTING_CURRENCY", typeof(string), (int)OracleDbType.Char, false, 1));
-                            ret["REPORTING_CURRENCY"] = new FieldObjectDefinition("REPORTING_CURRENCY", typeof(string), (int)OracleDbType.NChar, false, 1);
-                            // The five account columns are added once each as Varchar2 of length
-                            // 30 and are not rewritten.
+                            ret.Add("REPORTING_CURRENCY", new FieldObjectDefinition("REPORTING_CURRENCY", typeof(string), (int)OracleDbType.NChar, false, 1));
+                            // The five account columns are all Varchar2 of length 30 here; in
+                            // CURRENCY_ENTITY two of them are NVarchar2.
                             ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
                             ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
                             ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
                             ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
                             ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
-                            // Writing an existing key through the indexer replaces the value
-                            // without changing the count or the sorted position. ISO_CODE
-                            // therefore stays Varchar2 of length 5, and the list still holds 19
-                            // entries.
-                            ret["ISO_CODE"] = new FieldObjectDefinition("ISO_CODE", typeof(string), (int)OracleDbType.Varchar2, false, 5); 
 							// Set only after every entry is stored. If anything above throws, the
 							// flag stays false and the entries already added remain in the list.
 							retInit = true;
@@ -145,29 +116,19 @@
 					{
 						if (!retInit)
 						{ 
-                            // Each column here is added and then overwritten once, switching
-                            // between Varchar2 and NVarchar2 or between Char and NChar. ENTITY_ID
-                            // ends as NVarchar2, CURRENCY_ID as Varchar2 and TRACKING_CURRENCY as
-                            // NChar.
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15));
-                            ret["ENTITY_ID"] = new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15);
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15));
-                            ret["CURRENCY_ID"] = new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-                            ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), (int)OracleDbType.Char, false, 1));
-                            ret["TRACKING_CURRENCY"] = new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), (int)OracleDbType.NChar, false, 1);
+                            // One Add per column. The two columns with the fourth argument true
+                            // differ in type: ENTITY_ID is NVarchar2 and CURRENCY_ID is Varchar2.
+                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15));
+                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15));
+                            ret.Add("TRACKING_CURRENCY", new FieldObjectDefinition("TRACKING_CURRENCY", typeof(string), (int)OracleDbType.NChar, false, 1));
                             // The account columns alternate, all with length 30. RND_ACCT_ID,
-                            // REAL_LS_ACCT_ID and UNREAL_LS_ACCT_ID end as Varchar2, while
-                            // REAL_GN_ACCT_ID and UNREAL_GN_ACCT_ID end as NVarchar2.
-                            ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30));
-                            ret["RND_ACCT_ID"] = new FieldObjectDefinition("RND_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30);
-                            ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
-                            ret["REAL_GN_ACCT_ID"] = new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30);
-                            ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30));
-                            ret["REAL_LS_ACCT_ID"] = new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30);
-                            ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
-                            ret["UNREAL_GN_ACCT_ID"] = new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30);
-                            ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30));
-                            ret["UNREAL_LS_ACCT_ID"] = new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30); 
+                            // REAL_LS_ACCT_ID and UNREAL_LS_ACCT_ID are Varchar2, while
+                            // REAL_GN_ACCT_ID and UNREAL_GN_ACCT_ID are NVarchar2.
+                            ret.Add("RND_ACCT_ID", new FieldObjectDefinition("RND_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
+                            ret.Add("REAL_GN_ACCT_ID", new FieldObjectDefinition("REAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30));
+                            ret.Add("REAL_LS_ACCT_ID", new FieldObjectDefinition("REAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
+                            ret.Add("UNREAL_GN_ACCT_ID", new FieldObjectDefinition("UNREAL_GN_ACCT_ID", typeof(string), (int)OracleDbType.NVarchar2, false, 30));
+                            ret.Add("UNREAL_LS_ACCT_ID", new FieldObjectDefinition("UNREAL_LS_ACCT_ID", typeof(string), (int)OracleDbType.Varchar2, false, 30));
 							// Raised last, as in CURRENCY, so the flag becomes true only once all
 							// eight columns are stored.
 							retInit = true;
@@ -198,28 +159,19 @@
 					{
 						if (!retInit)
 						{ 
-                            // CURRENCY_ID ends as NVarchar2 after two rewrites, whereas in
-                            // CURRENCY_ENTITY it ends as Varchar2. Here the fourth argument is
-                            // true for CURRENCY_ID, EFFECTIVE_DATE and ENTITY_ID.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15));
-                            ret["CURRENCY_ID"] = new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15);
-                            ret["CURRENCY_ID"] = new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15);
+                            // One Add per column. CURRENCY_ID is NVarchar2 here, whereas in
+                            // CURRENCY_ENTITY it is Varchar2. The fourth argument is true for
+                            // CURRENCY_ID, EFFECTIVE_DATE and ENTITY_ID.
+                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15));
                             // EFFECTIVE_DATE maps to System.DateTime with OracleDbType.Date and 7
-                            // as the last argument; its rewrites store the same values.
+                            // as the last argument.
                             ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, true, 7));
-                            ret["EFFECTIVE_DATE"] = new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, true, 7);
-                            ret["EFFECTIVE_DATE"] = new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, true, 7);
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["SELL_RATE"] = new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret["SELL_RATE"] = new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22));
-                            ret["BUY_RATE"] = new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
-                            ret["BUY_RATE"] = new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleDbType.Decimal, false, 22);
                             // Added last but enumerated fourth, after BUY_RATE, CURRENCY_ID and
                             // EFFECTIVE_DATE and before SELL_RATE, because order follows the key
-                            // sort. It ends as NVarchar2.
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)OracleDbType.Varchar2, true, 15));
-                            ret["ENTITY_ID"] = new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15); 
+                            // sort.
+                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), (int)OracleDbType.NVarchar2, true, 15));
 							retInit = true;
 						}
 					}
